A selector built on this base class that only has to remember which group or geofence is current gets no help today. Setting the current one always reports failure and forgets the value, and asking for it always gives the empty GUID, so each such selector has to override both methods and hold the value itself. Let a derived selector opt in to having its current selection remembered, refuse GUIDs it does not offer, and have the empty GUID clear the selection. Selectors that do not opt in must behave exactly as now, and the checked geofences stay a separate matter.

GetCurrentGroupOrGeoFence and SetCurrentGroupOrGeoFence are two halves of one job, but the defaults in this class do not connect them. The getter returns new System.Guid(), which is the same value as Guid.Empty, and the setter returns false without looking at its guid argument. Nothing in either body stores anything. The defaults are honest, since false tells the caller that the selection was not applied, but they leave a derived selector nothing to build on if all it wants is to remember one GUID.

The consequence is that the simplest useful selector has to override both methods and bring its own field. It then also has to settle by itself what an empty GUID means and when to answer false. Those are small decisions, but two derived classes can easily make them differently, and the program calling through IGeoFenceSelector would probably notice. The base class is the natural place to settle them once, because the contract of both methods already sits here.

I do not want to switch the remembering on for everybody. A selector that leaves the setter alone today answers false, and a caller may rely on that answer to decide that the module does not support selection. Turning it into true would be a silent change of meaning. So I make it an opt-in: a protected virtual property, KeepsCurrentSelection, which returns false. A derived class overrides it to return true, which suits a class that is already extended by overriding virtual members.

A constructor argument or a settable property would also work, but each fits less well. A constructor parameter would force a new constructor on the base and some care about how modules get created, which probably happens through the ModuleInfo attribute and a parameterless constructor; I would have to check that. A public setter would let outside code change how a module behaves. A read-only virtual property keeps the decision with the author of the selector and adds nothing to the public surface.

Remembering alone is not quite enough, because the setter's boolean result would then always be true for an opted-in selector. A selector usually offers a limited set of groups and geofences, so it needs a way to refuse a GUID it does not know. I add a second protected virtual method, AcceptsGroupOrGeoFence, which receives the shell provider and the GUID and returns true by default. When it returns false, the setter returns false as well and the earlier selection stays in place, so a refused request never leaves the selector half changed.

The empty GUID deserves its own rule. The getter already uses it to mean that no geofence or group is selected, so passing it to the setter should read as clearing the selection. I therefore let Guid.Empty through without consulting AcceptsGroupOrGeoFence. Otherwise an author who writes a straightforward lookup there would find that the selection can be made but never cleared, because the empty GUID is not in the lookup. For an opted-in selector, clearing always succeeds and returns true, even when nothing was selected.

Take a selector that opts in and accepts everything, and a call that sets 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present bodies the setter returns false and the getter then returns 00000000-0000-0000-0000-000000000000. With the new bodies the setter returns true and the getter returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the selector does not opt in, the same two calls still give false and the empty GUID, because the setter leaves before it touches the field and the getter answers Guid.Empty.

Now take an opted-in selector that holds that GUID and whose AcceptsGroupOrGeoFence refuses any other. Setting 11111111-2222-3333-4444-555555555555 returns false, and the getter still gives the 3f2504e0 value. Setting Guid.Empty returns true, and the getter gives the empty GUID. The getter also checks KeepsCurrentSelection itself, rather than just returning the field, so a selector whose property changes its answer at run time does not report a selection while it claims to keep none.

GetSelectedGeoFences is the tempting place to go one step too far. It could yield the remembered GUID, but that would mix two ideas: the method reports which geofences are checked, while the remembered value is the current one and may be a group rather than a geofence. Handing a group's GUID to a caller that enumerates geofences would be wrong. I leave the sequence empty and say so in the comment, so that an author who opts in does not expect the current selection to turn up there.

The value lives in a private field of the module instance, so it lasts as long as the instance and is shared by whatever shell providers call it. Nothing is written to disk. I add no locking: selection calls probably all arrive on the user interface thread, though that still has to be checked, since a Guid is too large to be written atomically. The class summary and the comments on the two methods need to follow, because they describe false and Guid.Empty as the only outcomes unless a method is overridden.

A test needs small derived classes. One that overrides nothing should pin down that the setter returns false and the getter returns Guid.Empty, even after a set. One that opts in should cover a set followed by a get, replacing one GUID with another, and clearing with Guid.Empty. One that also refuses some GUIDs should show that a refusal returns false, keeps the earlier value, and that clearing still works when the acceptance method refuses everything. Finally, the checked sequence should stay empty after a successful set, with alphabetic both true and false.

@@ -5,10 +5,24 @@
 namespace GarraTix.Modules {
     /// <summary>
     /// Extends SimpleModule; geofence selection returns Guid.Empty, false, null or an empty
-    /// sequence unless overridden.
+    /// sequence unless overridden. A derived selector that only needs its current group or
+    /// geofence to be remembered can turn that on by overriding KeepsCurrentSelection.
     /// </summary>
     [ModuleInfo("Geofence selector module", "Default", "No description", false)]
     public abstract class GeofenceSelectorModule : SimpleModule, IGeoFenceSelector {
+        // Group or geofence accepted last; Guid.Empty when nothing is selected.
+        private Guid keptSelection = Guid.Empty;
+
+
+        /// <summary>
+        /// Override this property and return true to let the base class remember the current
+        /// group or GeoFence. The selection is kept in memory, for this module instance only.
+        /// </summary>
+        protected virtual bool KeepsCurrentSelection {
+            get { return false; }
+        }
+
+
         /// <summary>
         /// You should override this method if you want to send data from GeoFence selector.
         /// </summary>
@@ -18,11 +32,11 @@
         /// </param>
         /// 
         /// <returns>
-        /// Selected GeoFence GUID..
+        /// Selected GeoFence GUID, or Guid.Empty if there is none or the selection is not kept.
         /// </returns>
         public virtual Guid GetCurrentGroupOrGeoFence(IZennoDor shellProvider) {
             // Guid.Empty means no geofence or group is selected.
-            return new System.Guid();
+            return KeepsCurrentSelection ? keptSelection : Guid.Empty;
         }
 
 
@@ -34,15 +48,27 @@
         /// Interface to the AutoGRAPH program.
         /// </param>
         /// <param name="guid">
-        /// The selected GeoFence GUID.
+        /// The selected GeoFence GUID. Guid.Empty clears a kept selection.
         /// </param>
         /// 
         /// <returns>
-        /// Return whether the operation was successful.
+        /// Return whether the operation was successful. It is not when the selection is not kept
+        /// or the GUID is refused by AcceptsGroupOrGeoFence.
         /// </returns>
         public virtual bool SetCurrentGroupOrGeoFence(IZennoDor shellProvider, Guid guid) {
             // False means the selection was not applied; the guid is ignored by default.
-            return false;
+            if (!KeepsCurrentSelection) {
+                return false;
+            }
+
+            // Guid.Empty clears the selection, so it needs no approval.
+            if (guid != Guid.Empty && !AcceptsGroupOrGeoFence(shellProvider, guid)) {
+                // The earlier selection stays as it was.
+                return false;
+            }
+
+            keptSelection = guid;
+            return true;
         }
 
 
@@ -62,6 +88,7 @@
         /// </returns>
         public virtual IEnumerable<Guid> GetSelectedGeoFences(IZennoDor shellProvider, bool alphabetic) {
             // Yields nothing, so by default no geofences are checked, whatever alphabetic is.
+            // A kept selection is the current one, not a checked one, and is not listed here.
             yield break;
         }
 
@@ -98,5 +125,27 @@
             // Null, not an empty dictionary, when not overridden.
             return null;
         }
+
+
+        /// <summary>
+        /// Override this method to refuse groups or GeoFences that the selector does not offer.
+        /// SetCurrentGroupOrGeoFence asks it only when the selection is kept, and never for
+        /// Guid.Empty.
+        /// </summary>
+        /// 
+        /// <param name="shellProvider">
+        /// Interface to the host program.
+        /// </param>
+        /// <param name="guid">
+        /// The GUID of the group or GeoFence about to be selected.
+        /// </param>
+        /// 
+        /// <returns>
+        /// True - if the GUID may become the current selection, otherwise - false.
+        /// </returns>
+        protected virtual bool AcceptsGroupOrGeoFence(IZennoDor shellProvider, Guid guid) {
+            // Every GUID is accepted by default.
+            return true;
+        }
     }
 }
